The activity summary lists only buckets with a recording or alert, so quiet hours or days must be inferred from missing entries. Let callers pass fill=true to get elapsed quiet buckets as zeros too, refusing requests that would list excessively many. Default replies stay unchanged.

Each device's buckets array is written straight from devBuckets, and the comment above the loop says that gaps are implied, not listed. A client that charts the result, or an assistant asked when nothing happened, has to rebuild the missing start times from the window and bucket size. That is easy to get wrong around partial first buckets and clock changes, while this method already holds the index arithmetic.

I make it opt-in through a fill variable, read with Statics.GetVar as the command's other text options probably are. LoadMedia passes the full command string through, so nothing there needs to change, and a request without fill gets the same sparse array. Always listing every bucket would be simpler, but it would enlarge every reply and change what existing clients read. I add the zero entries to devBuckets just before it is written, so the existing loop and its sorted order serve both modes. The busiest-period totals probably come from a separate tally; that is worth a check, but I touch only the per-device one.

Take yesterday, midnight to midnight, in hour buckets on a day without a clock change, with one recording at 08:10 and one alert at 17:40. Today the device gets two entries, 08:00 and 17:00. With fill=true it gets 24, of which 22 have zero for both counts. An explicit bucket=hour over 45 days spans 1080 hours, and because every device repeats the list, I refuse more than 744 whole buckets, which is 31 days of hours. That request returns an error object with fill and still works without it. The automatic choice switches to days above 30 days, so hour buckets picked that way never hit the cap.

Some edges matter. A window that runs past the present must stop at now, because hours yet to come are not quiet ones. The hour skipped when clocks go forward does not exist locally, so I leave it out for hour buckets; a day whose midnight is skipped is still a real day and stays. A window starting mid-hour can list one bucket more than its length suggests. Tests should pin down the 24-entry day, existing counts surviving the fill, the refusal just above 744, a window ending in the future, and the sparse reply when fill is absent.

@@ -42,6 +42,12 @@
             if (bucket != "hour" && bucket != "day")
                 bucket = (toTicks - fromTicks) > TimeSpan.FromDays(30).Ticks ? "day" : "hour";
             long bucketTicks = bucket == "day" ? TimeSpan.FromDays(1).Ticks : TimeSpan.FromHours(1).Ticks;
+            // fill=true also lists the buckets without any recording or alert. Every device repeats
+            // them, so the cap (31 days of hours) keeps the reply bounded.
+            const int maxFilledBuckets = 744;
+            bool fill = Statics.GetVar(fullcmd, "fill", "").ToLowerInvariant() == "true";
+            if (fill && (toTicks - fromTicks) / bucketTicks > maxFilledBuckets)
+                return "{\"error\":\"Too many buckets to fill, use day buckets or a shorter window\"}";
 
             // Single device or server-wide
             List<IAgentControl> devices = io != null
@@ -153,8 +159,19 @@
                   .Append(",\"alert_reasons\":").Append(HistogramJson(reasons))
                   .Append(",\"alert_labels\":").Append(HistogramJson(alertLabels))
                   .Append(",\"buckets\":[");
-                // SortedDictionary emits buckets in ascending index order. Only buckets holding at
-                // least one recording or alert appear, so gaps are implied, not listed.
+                // SortedDictionary emits buckets in ascending index order. Without fill, only buckets
+                // holding at least one recording or alert appear, so gaps are implied, not listed.
+                if (fill)
+                {
+                    // Stops at now, because buckets still to come are not quiet ones.
+                    long last = Bucket(Math.Min(toTicks, DateTime.UtcNow.Ticks) - 1);
+                    for (long k = 0; k <= last; k++)
+                    {
+                        // The hour skipped when clocks go forward never happened, so it is left out.
+                        if (bucket == "hour" && TimeZoneInfo.Local.IsInvalidTime(firstBucketLocal.AddTicks(k * bucketTicks))) continue;
+                        if (!devBuckets.ContainsKey(k)) devBuckets[k] = (0, 0);
+                    }
+                }
                 bool firstB = true;
                 foreach (var kv in devBuckets)
                 {
